An alarm row tells bound views when its name or picture changes, but not when most of its match details do. If the row's base64 picture text, value, matching list id, delete type, matching status, remarks or similarity is assigned after the row is on screen, the view keeps showing the old text. Disposal has the same effect: name and picture go blank while those details stay visible. All nine properties that disposal clears should refresh bound views whenever they are assigned, including on disposal. Property names, types and stored values must stay as they are, and the remaining fields need no change.

The row class mixes two kinds of property. BitmapWatchlistItem stores into a backing field and then calls OnPropertyChanged with its own name. Directly below it, base64Watchlist and EventItemValue are automatic properties, and so are MatchingListId, Deletetype, Matchingstatus, Remarks and Similarity. An automatic property stores the value and does nothing else, so a binding that listens for PropertyChanged never learns that the value is different.

That goes unnoticed as long as a row is filled in completely before anything binds to it. It shows as soon as a row is changed while it is displayed. The face section does assign to a row after creating it: it sets base64Watchlist, BitmapWatchlistItem and MatchingListId on its watchlist item one after the other. Of those three, only the picture announces itself today, so a view bound to the list id can be left with what it read first.

Disposal makes the split plainer. The summary on Dispose says that nine listed properties are nulled and that EventItemName and BitmapWatchlistItem are the two that raise PropertyChanged on the way. The other seven become null in silence. A view still attached at that moment blanks the name and the picture and goes on showing remarks and similarity that the row no longer holds.

Take a row whose Remarks is "Gate 2" and which is bound to a text block. Assigning "Gate 3" today updates the stored string and raises nothing, so the text block still reads "Gate 2". With a notifying setter the same assignment stores "Gate 3" and raises PropertyChanged for "Remarks", the binding reads the property again, and the text block shows "Gate 3".

Take disposal of a row with Similarity "87". Today the property reads null afterwards, but no event carries the name "Similarity", so a bound label keeps "87" beside an empty name. With the new setter the null goes through the same path as any other value, the event is raised, and the label empties together with the rest of the row.

The cure I prefer is the shape the class already uses: a private field with an underscore prefix, a getter that returns it, and a setter that assigns and then calls OnPropertyChanged with the property name as a string. It reads like the neighbouring picture property and needs nothing beyond what the base class already offers to this one. A generic setter helper would be shorter, but it would leave two styles side by side in one small class.

Another way would be to raise a single notification with an empty property name at the end of Dispose, which bindings take to mean that everything has changed. That would mend disposal only. Reassigning Remarks or MatchingListId on a live row would stay silent, and that is the more useful half of the problem. Putting the notification in the setters covers both cases with one mechanism.

I keep the scope to the seven that disposal clears in silence. AlarmType, ExpiredDate, MatchingType, TargetGroups and MatchingRule sit among them and remain plain. The line is easy to state and to check: whatever disposal nulls is announced. TargetGroups would also be only half served by a notifying setter, because adding an entry to the list it holds never reaches the setter.

I do not compare the old and new value before notifying. The picture setter beside these properties raises its event on every assignment, and giving the match details a different rule would surprise whoever subscribes to both. The cost is an occasional redundant refresh when the same text is assigned twice, which is small for a handful of strings on one row.

For code that reads and writes these properties, nothing changes. The names, the string type and the public accessors stay, so object initialisers and plain assignments compile as before. The people alarm view model reads MatchingListId and Remarks, and the sound section compares EventItemValue with its own items; each still gets exactly the string that was stored. What a subscriber notices is additional PropertyChanged events, seven more of them when a row is disposed.

Those events arrive one at a time, so a handler that runs during disposal can see a row that is only partly cleared. That is already true for a handler that reacts to EventItemName, which is nulled first. There are now more such moments, so I want the summary to say so plainly. Handlers that assume every notification brings a usable value probably deserve a look, since any of these seven can now announce a null.

The picture text and the picture itself stay independent. Assigning base64Watchlist announces base64Watchlist and nothing more; it neither decodes the string nor touches BitmapWatchlistItem. The face section sets both itself, so deriving one from the other here would duplicate its work. A short summary on the property records this, because a notifying setter might otherwise suggest that the picture follows the text.

Two existing comments need care. The Dispose summary would become false, since it names only two properties as raising PropertyChanged, so it has to cover all nine. The header describes which properties disposal nulls, and it is the natural place to say that this set and IsCheckedEvent notify while the others merely store. The remark above the assignments inside Dispose can also mention that clearing refreshes views, so nobody later swaps the setters for direct field writes.

A test should subscribe to PropertyChanged, assign each of the seven in turn, and expect exactly one event carrying that property's name, with the new value already readable inside the handler. A second should fill a row, dispose it, and expect all nine names once each and all nine values null. Disposing again should raise nothing. A last check that assigning MatchingType raises no event would pin down the intended boundary.

@@ -2,7 +2,8 @@
  * Holds one alarm event row for a list in which each row can be checked and carries match,
  * licence-plate and face fields. Checking or unchecking a row raises OnHandleSelectionChanged,
  * unless FlagNotUpdateFilterDataItem is set. Disposal can run once and nulls a fixed set of the
- * name, image and match properties.
+ * name, image and match properties. The properties in that set, and IsCheckedEvent, raise
+ * PropertyChanged each time they are assigned; the remaining ones only store their value.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,82 @@
                 OnPropertyChanged("BitmapWatchlistItem");
             }
         }
-        public string base64Watchlist { get; set; }
-        public string EventItemValue { get; set; }
+
+        private string _base64Watchlist;
+        /// <summary>
+        /// Assigning this text does not update BitmapWatchlistItem; callers set both.
+        /// </summary>
+        public string base64Watchlist
+        {
+            get { return _base64Watchlist; }
+            set
+            {
+                _base64Watchlist = value;
+                OnPropertyChanged("base64Watchlist");
+            }
+        }
+        private string _EventItemValue;
+        public string EventItemValue
+        {
+            get { return _EventItemValue; }
+            set
+            {
+                _EventItemValue = value;
+                OnPropertyChanged("EventItemValue");
+            }
+        }
         public SystemType AlarmType { get; set; }
-        public string MatchingListId { get; set; }
+        private string _MatchingListId;
+        public string MatchingListId
+        {
+            get { return _MatchingListId; }
+            set
+            {
+                _MatchingListId = value;
+                OnPropertyChanged("MatchingListId");
+            }
+        }
         public DateTime ExpiredDate { get; set; }
-        public string Deletetype { get; set; }
-        public string Matchingstatus { get; set; }
-        public string Remarks { get; set; }
-        public string Similarity { get; set; }
+        private string _Deletetype;
+        public string Deletetype
+        {
+            get { return _Deletetype; }
+            set
+            {
+                _Deletetype = value;
+                OnPropertyChanged("Deletetype");
+            }
+        }
+        private string _Matchingstatus;
+        public string Matchingstatus
+        {
+            get { return _Matchingstatus; }
+            set
+            {
+                _Matchingstatus = value;
+                OnPropertyChanged("Matchingstatus");
+            }
+        }
+        private string _Remarks;
+        public string Remarks
+        {
+            get { return _Remarks; }
+            set
+            {
+                _Remarks = value;
+                OnPropertyChanged("Remarks");
+            }
+        }
+        private string _Similarity;
+        public string Similarity
+        {
+            get { return _Similarity; }
+            set
+            {
+                _Similarity = value;
+                OnPropertyChanged("Similarity");
+            }
+        }
         public string MatchingType { get; set; }
         public List<string> TargetGroups { get; set; }
         public string MatchingRule { get; set; }
@@ -104,8 +172,9 @@
         private bool _DisposedValue = false;
         /// <summary>
         /// Runs its body once, guarded by _DisposedValue. Only the nine listed properties are
-        /// nulled; the type, dates, lists, plate and face fields keep their values. EventItemName
-        /// and BitmapWatchlistItem are cleared through their setters and so raise PropertyChanged.
+        /// nulled; the type, dates, lists, plate and face fields keep their values. All nine are
+        /// cleared through their setters and so raise PropertyChanged one after the other; a
+        /// handler that runs part-way still sees the later ones filled.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -113,7 +182,7 @@
             {
                 if (disposing)
                 {
-                    //Release the value to null
+                    //Release the value to null, through the setters so that bound views go blank too
                     EventItemName = null;
                     BitmapWatchlistItem = null;
                     base64Watchlist = null;
